When the game runs in the Unity editor, the Android layout is always used. Every size and position the layout getters return comes from the Android branch. Nobody can check the iOS screen sizes, icon sizes or menu button positions without building to an iOS device. Designers should be able to choose, in the inspector, which platform's layout the editor shows. There should also be an option for the editor to pick the layout whose reference screen best matches the shape of the game view. Device builds must keep using their real platform, and the editor default must stay on the Android layout it shows today.

Awake picks the platform with one condition. If `Application.platform` is `WindowsEditor`, `OSXEditor` or `Android`, it calls `InitPlatform (PlatformType.Android)`. Anything else falls through to `PlatformType.IOS`. The comment above that condition says so directly: both editors take the Android branch. Every static getter then reads `mPlatformType`, so in the editor every answer comes from the Android half of its ternary. That includes `GetShowScreenHeight` and `GetShowScreenWidth`, which the game UI uses to scale its background, and the menu button positions.

The cause is that the editor is folded into the Android case with nothing to override it. The iOS values are plain code paths, but nothing running in the editor ever reaches them. The only way to see them is a device build. For a file whose whole job is layout, that is a real gap in the tooling.

I want a public setting on the component that the inspector shows. It offers three choices: Android, iOS, and Auto. The first two force a layout. Auto compares the width-to-height ratio of the game view with each platform's reference screen and picks the closer one. I make the field's default the Android choice, so an existing scene, or one that adds the component at runtime, behaves exactly as it does now. `Add<AndroidIosCtl>("AndroidIosCtl")` adds the component from code. When a component is added that way, Awake runs straight away with field defaults, so the default is what such a scene gets.

I considered only flipping the editor to iOS, or only adding aspect detection. A forced choice is predictable and is what someone checking a specific layout wants. Auto detection is convenient when switching game view presets, but it depends on a window size that can change. Offering both costs almost nothing, and the forced Android default avoids surprising anyone. I use a small nested enum rather than a bool, because a bool could not hold the third state.

The decision moves out of Awake into a private method that returns a `PlatformType`. On an Android device it returns Android. On anything that is neither editor it returns iOS. Only in the two editors does it look at the new setting. Checked case by case, this matches the current condition. `Android` gives Android in both versions. Every non-editor, non-Android platform gives iOS in both versions. The editors give Android when the setting is left at its default. Awake then makes a single `InitPlatform` call with that result. `InitPlatform` keeps its signature, since it is public and may be called elsewhere.

The aspect comparison needs the reference sizes of both platforms at once. Today those sizes exist only inside the ternaries of `GetShowScreenHeight` and `GetShowScreenWidth`, and those getters answer only for the current `mPlatformType`. I could not call the getters before the platform is set. Copying 480, 800, 768 and 1024 into a second place would let the two drift apart. So I lift the four numbers into constants next to the new setting. The two getters return those constants, and the aspect helper reads the same ones. The getters still return 800 or 1024 and 480 or 768, as floats, so callers that compute `bgScale` or the button scale from them get identical values.

I make the aspect helper a public static method that takes a width and a height instead of reading `Screen` itself. The resolver passes `Screen.width` and `Screen.height`, and a test can pass any size without a game view. It returns iOS only when the iOS difference is strictly smaller than the Android one, so an exact tie stays on Android, in line with the default. If either size is zero or negative, the ratio means nothing, so it falls back to Android as well. That can plausibly happen if the game view has not been laid out yet.

Some example values. The Android reference ratio is 480/800 = 0.6, and the iOS one is 768/1024 = 0.75. A 720×1280 game view has a ratio of 0.5625. Its distance is 0.0375 from Android and 0.1875 from iOS, so Auto picks Android. Today the editor also gives Android, so nothing moves. A 1536×2048 view has a ratio of exactly 0.75, so Auto picks iOS. `GetShowScreenHeight` then returns 1024 instead of 800, and `GetCrystalSize` returns 28 instead of 20. With the default setting, that same view still returns 800 and 20, as it does now.

Landscape is an edge case. An 800×480 view has a ratio of about 1.667. It is 0.917 from iOS and 1.067 from Android, so Auto picks iOS. Both references are portrait, so neither is a good match there. The rule only promises the closer one, and a designer who cares can force a choice. The midpoint ratio of 0.675 is the exact tie and yields Android.

The choice is made once, in Awake, just as the platform is now. Changing the setting while the game is playing will not move anything that has already been laid out. Those layouts are probably computed once when the UI starts, so a live switch would give a half-updated screen. I leave the setting as a start-of-play choice and say so in its comment. `PlayerDataMgr.Instance ()` and `InitGCAchivs()` still run after the platform is set, in the same order. `InitGCAchivs` and `SubmitGCRecord` branch on `mPlatformType`, so with the iOS preview they take their non-Android path in the editor. Both are empty today, so that has no effect.

The comment above the platform decision in Awake becomes false, because the editors no longer always take the Android branch. I rewrite it to say that a device follows its real platform and the editor follows the setting, which defaults to Android. The doc comment on `mPlatformType` still holds: the getters read whatever the last `InitPlatform` stored.

A test should pin down the helper's answers. 480×800 and 720×1280 give Android. 768×1024 and 1536×2048 give iOS. Zero sizes give Android. A size whose ratio is exactly 0.675 gives Android. It should also check that `GetShowScreenHeight` and `GetShowScreenWidth` still return 800 and 480 after `InitPlatform` is called with Android, and 1024 and 768 after it is called with iOS.

@@ -10,6 +10,27 @@
 public class AndroidIosCtl : MonoBehaviour {
 	
 	private GameObject mComScriptTarget;
+
+	/// <summary>
+	/// Which layout the editor shows. Device builds ignore this and always use their own platform.
+	/// </summary>
+	public enum EditorLayout {
+		// Pick whichever reference screen is closest in shape to the game view.
+		Auto,
+		Android,
+		IOS
+	}
+
+	// Android keeps the editor on the layout it has always shown. Choose IOS to check the iOS
+	// sizes and positions, or Auto to follow the shape of the game view. This is read once in
+	// Awake, so changing it while playing does not move what is already laid out.
+	public EditorLayout editorLayout = EditorLayout.Android;
+
+	// Reference screen sizes the layout values are designed against.
+	const float AndroidShowWidth = 480;
+	const float AndroidShowHeight = 800;
+	const float IosShowWidth = 768;
+	const float IosShowHeight = 1024;
 	
 	public void Awake() {
 		//find common logic object for Android and ios
@@ -27,15 +48,9 @@
 		var player = mComScriptTarget.GetComponent<GamePlayCtl>();
 		player.AwakeInit ();
 		
-		// Both editors take the Android branch, so layouts in the editor use the Android sizes and
-		// positions.
-		if (Application.platform == RuntimePlatform.WindowsEditor 
-			|| Application.platform == RuntimePlatform.OSXEditor
-				|| Application.platform == RuntimePlatform.Android) {
-			InitPlatform (PlatformType.Android);
-		} else {
-			InitPlatform (PlatformType.IOS);
-		}
+		// On a device the real platform decides. In either editor the layout comes from
+		// editorLayout, which defaults to the Android sizes and positions.
+		InitPlatform (ResolvePlatform ());
 		
 		PlayerDataMgr.Instance ();
 		
@@ -44,6 +59,39 @@
 	
 	public void InitPlatform(PlatformType pType) {
 		mPlatformType = pType;
+	}
+
+	private PlatformType ResolvePlatform() {
+		if (Application.platform == RuntimePlatform.Android) {
+			return PlatformType.Android;
+		}
+		if (Application.platform != RuntimePlatform.WindowsEditor
+			&& Application.platform != RuntimePlatform.OSXEditor) {
+			return PlatformType.IOS;
+		}
+		switch (editorLayout) {
+		case EditorLayout.IOS:
+			return PlatformType.IOS;
+		case EditorLayout.Auto:
+			return PickPlatformByAspect (Screen.width, Screen.height);
+		default:
+			return PlatformType.Android;
+		}
+	}
+
+	/// <summary>
+	/// Returns the platform whose reference screen has the width-to-height ratio closest to the
+	/// given size. A 720x1280 view (0.5625) picks Android, a 1536x2048 view (0.75) picks iOS.
+	/// Exact ties and empty sizes stay on Android.
+	/// </summary>
+	public static PlatformType PickPlatformByAspect(float width, float height) {
+		if (width <= 0 || height <= 0) {
+			return PlatformType.Android;
+		}
+		float aspect = width / height;
+		float androidDiff = Mathf.Abs (aspect - AndroidShowWidth / AndroidShowHeight);
+		float iosDiff = Mathf.Abs (aspect - IosShowWidth / IosShowHeight);
+		return (iosDiff < androidDiff) ? PlatformType.IOS : PlatformType.Android;
 	}
 	
 	/// <summary>
@@ -54,11 +102,11 @@
 	
 	
 	public static float GetShowScreenHeight() {
-		return (mPlatformType==PlatformType.Android)?800:1024;
+		return (mPlatformType==PlatformType.Android)?AndroidShowHeight:IosShowHeight;
 	}
 	
 	public static float GetShowScreenWidth() {
-		return (mPlatformType==PlatformType.Android)?480:768;
+		return (mPlatformType==PlatformType.Android)?AndroidShowWidth:IosShowWidth;
 	}
 
 	public static Vector3 GetIconVectorInRankView() {
